The documentation generated for a property does not match how the property is declared. A private setter is documented as writable, static properties look like instance ones, and every indexer shows the same placeholder key, so overloads cannot be told apart. Indexers are also recognised by the name Item alone, which mislabels some properties. The syntax line should show static, the real index parameters, and only public or protected accessors, with protected ones marked. The read and write flags should mean publicly readable and writable. Validation identifiers should distinguish indexer overloads. Script authors rely on this text to know what they can call.

The purpose of this parser is to tell a script author what a property looks like and what can be done with it. The part of Parse that fills HasGet, HasSet and Syntax asks only four things of reflection: the property type, the name, CanRead and CanWrite. That is too little to describe a C# property correctly, and the result is wrong in several related ways.

The most misleading case is accessor visibility. CanRead and CanWrite say whether an accessor exists, not whether anyone outside the class can call it. For a property declared as public int Count with a public getter and a private setter, HasSet is true today and Syntax is "public System.Int32 Count {get;set;}". A script author who believes that writes an assignment that does not compile.

Indexers are the second problem. The code decides that a property is an indexer when its name equals "Item", and then replaces the signature with "[T1]". An int indexer keyed by a string named key comes out as "public System.Int32 [T1] {get;set;}", which says nothing about the key type. Two overloads returning the same type, with the same accessors, produce the same line.

The name test is also wrong in both directions. A class can have an ordinary property called Item, and today it is documented as "[key]". Conversely, IndexerNameAttribute lets an indexer carry another name. The Chars property of string is one: it takes an int, yet it is presented as "public System.Char Chars {get;}". Asking GetIndexParameters whether there are any parameters answers the question directly, so I use that and leave the name out of the decision.

Static is the third gap. The format string starts with a fixed "public", so a static property reads like an instance property. The PropertyInfo itself has no static flag, but the accessors do, and the two accessors of a property agree on it. Once I fetch the accessors for visibility, I can read IsStatic from whichever one exists.

For the accessors I call GetGetMethod and GetSetMethod with true so that non-public ones are returned as well. The simpler alternative is to ask for public accessors only and drop everything else. I prefer to keep protected ones in the syntax line, because a script class may derive from a documented type, and there a protected setter is usable. It is written as "protected set;". Private and purely internal accessors are omitted.

HasGet and HasSet need a single meaning, and I choose publicly callable. Whatever presents those flags probably shows a readable or writable mark, and a mark that is only true inside a subclass would repeat today's confusion. The finer distinction belongs in Syntax. So Count with its private setter gets HasSet false and "public System.Int32 Count {get;}", while with a protected setter HasSet is also false but the line reads "public System.Int32 Count {get;protected set;}".

The index parameters need type names in the same form as the property type. The stripping loop that removes each backtick and the character after it sits inline in Parse, so I move it into a helper that both uses share. Its result stays as it is: a Dictionary of string to int still becomes "System.Collections.Generic.Dictionary[System.String,System.Int32]". The length check inside the loop can never fail while a backtick remains, so the helper does without it.

I consider rendering generics with angle brackets while I am here and decide against it. The Type value is probably used for lookups or links by the code that writes out the documentation, and angle brackets may need escaping there. Keeping the bracketed form everywhere means that only the facts about the declaration change, not the notation for types. An arity of ten or more also keeps its later digits, as it does now.

For the indexer itself I write C#'s own form. The string-keyed int indexer becomes "public System.Int32 this[System.String key] {get;set;}", and Chars becomes "public System.Char this[System.Int32 index] {get;}". The Name value stays "[key]" for indexers, since other code may sort or link on it. Chars now gets that name too, and a plain property called Item gets its own name back. Overloads therefore still share a Name but differ in Syntax.

The Identifier has the same ambiguity. It is built from the property name and the declaring type name, so a class with an int and a string indexer gives "Property Item of type Foo" for both, and a message about a missing marker does not say which one is incomplete. For indexers I append the parameter types, giving "Property Item[System.Int32] of type Foo". Parameter names add nothing to that distinction, so they are left out there. Identifiers of ordinary properties keep their exact text. If the validator matches on the old indexer text anywhere, that still has to be checked.

One assumption remains: the syntax line always begins with "public". That is correct as long as the type parser hands over properties with at least one public accessor, which is probably so but should be checked. A wholly protected property would otherwise read oddly. A property whose accessors are both absent should not occur, but the static check tolerates it and does not dereference null.

Callers need no change. The constructor and Parse keep their signatures, and TypeParser goes on passing a type, a property and the validator. The existing test parses the Length property of string, which has only a public getter and no parameters; its line is "public System.Int32 Length {get;}" both before and after, with HasGet true and HasSet false.

Tests should pin down one property for each rule: a private setter, a protected setter, a static property, an indexer with two parameters, a renamed indexer such as Chars, and an ordinary property called Item. Each should assert Name, both flags and the full Syntax string, because the spacing and the order of the parts are the contract here. One more case with two indexer overloads should assert that the identifiers differ, and a generic property type should confirm that Type is unaffected by the move into the shared helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 using Home.Scripting.Documentation.Data;
 using Home.Scripting.Attributes;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Collects the documentation for one property and reports to the validator whether access,
-    /// version and description markers were all supplied.
+    /// version and description markers were all supplied. The documented syntax follows the actual
+    /// declaration: static modifier, index parameters and the accessors that can be reached.
     /// </summary>
     public class PropertyParser : IValidatable
     {
@@ -122,6 +124,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the type name as shown in the documentation, without generic arity markers.
+        /// </summary>
+        private static string GetTypeName(Type type)
+        {
+            string typeName = type.ToString();
+            // Removes each backtick and the one character after it, so "Dictionary`2[...]" becomes
+            // "Dictionary[...]"; an arity of ten or more keeps its later digits.
+            int markerIndex = typeName.IndexOf('`');
+            while (markerIndex >= 0)
+            {
+                typeName = typeName.Remove(markerIndex, 2);
+                markerIndex = typeName.IndexOf('`');
+            }
+            return typeName;
+        }
+
+
+        /// <summary>
+        /// Returns the syntax of one accessor. Protected accessors are marked as such; missing,
+        /// private and internal ones yield an empty string.
+        /// </summary>
+        private static string GetAccessorSyntax(MethodInfo accessor, string keyword)
+        {
+            if (accessor == null)
+                return string.Empty;
+            if (accessor.IsPublic)
+                return keyword + ";";
+            if (accessor.IsFamily || accessor.IsFamilyOrAssembly)
+                return "protected " + keyword + ";";
+            return string.Empty;
+        }
+
+
 
         /// <summary>
         /// Parses the property and the attributes describing it.
@@ -134,19 +170,7 @@
                 return null;
 
             // Extract the type name here, before the 'T' has been replaced if the script is generic!
-            // Generic arity markers ('`' and the following digit) are stripped from the name.
-            string propertyType = m_property.PropertyType.ToString();
-            // Removes each backtick and the one character after it, so "Dictionary`2[...]" becomes
-            // "Dictionary[...]"; an arity of ten or more keeps its later digits.
-            while (propertyType.Contains("`"))
-            {
-                // Always true while a backtick remains, so the loop exits only through the while
-                // condition.
-                if (propertyType.Length >= propertyType.IndexOf("`") + 1)
-                    propertyType = propertyType.Remove(propertyType.IndexOf("`"), 2);
-                else
-                    break;
-            }
+            string propertyType = GetTypeName(m_property.PropertyType);
             
 
             // Like the other parsers, it adds itself to the validator, so missing required
@@ -154,27 +178,20 @@
             documentationValidator.Add(this);
             PropertyData propertyInfo = new PropertyData();
 
-            string propertyName = m_property.Name;
-            string propertySignature = m_property.Name;
-
-            // This is an indexer property.
-            if (propertyName == "Item")
-            {
-                propertyName = "[key]";
-                propertySignature = "[T1]";
-            }
-
-            propertyInfo.Name = propertyName;
-            propertyInfo.HasGet = m_property.CanRead;
-            propertyInfo.HasSet = m_property.CanWrite;
+            // CanRead and CanWrite are also true for private accessors, so the accessors themselves
+            // are inspected.
+            MethodInfo getAccessor = m_property.GetGetMethod(true);
+            MethodInfo setAccessor = m_property.GetSetMethod(true);
+
+            // Indexers are recognised by their parameters: they can be renamed, and an ordinary
+            // property may be called Item.
+            bool isIndexer = m_property.GetIndexParameters().Length > 0;
+
+            propertyInfo.Name = isIndexer ? "[key]" : m_property.Name;
+            propertyInfo.HasGet = getAccessor != null && getAccessor.IsPublic;
+            propertyInfo.HasSet = setAccessor != null && setAccessor.IsPublic;
             propertyInfo.Type = propertyType;
-            // The braces are passed in as arguments because literal braces would clash with the
-            // format placeholders; for a read-write int this yields "public System.Int32 Name
-            // {get;set;}".
-            propertyInfo.Syntax = String.Format("public {0} {1} {4}{2}{3}{5}", propertyType, propertySignature,
-                m_property.CanRead ? "get;" : string.Empty,
-                m_property.CanWrite ? "set;" : string.Empty,
-                "{", "}");
+            propertyInfo.Syntax = BuildSyntax(m_property, propertyType, getAccessor, setAccessor);
             
             // Inherited attributes are included; with no LanvalioPropertyDocAttribute, Details stays
             // unset.
@@ -190,10 +207,68 @@
         }
 
 
+        /// <summary>
+        /// Builds the declaration line, e.g. "public System.Int32 Name {get;set;}" for a read-write
+        /// int or "public System.Int32 this[System.String key] {get;}" for a read-only indexer.
+        /// </summary>
+        private static string BuildSyntax(PropertyInfo property, string propertyType, MethodInfo getAccessor, MethodInfo setAccessor)
+        {
+            StringBuilder syntax = new StringBuilder("public ");
+
+            // The accessors of a property are either both static or both not.
+            MethodInfo anyAccessor = getAccessor ?? setAccessor;
+            if (anyAccessor != null && anyAccessor.IsStatic)
+                syntax.Append("static ");
+
+            syntax.Append(propertyType).Append(" ");
+
+            ParameterInfo[] indexParameters = property.GetIndexParameters();
+            if (indexParameters.Length > 0)
+                syntax.Append("this[").Append(BuildIndexParameterList(indexParameters, true)).Append("]");
+            else
+                syntax.Append(property.Name);
+
+            syntax.Append(" {");
+            syntax.Append(GetAccessorSyntax(getAccessor, "get"));
+            syntax.Append(GetAccessorSyntax(setAccessor, "set"));
+            syntax.Append("}");
+            return syntax.ToString();
+        }
+
+
+        /// <summary>
+        /// Lists the index parameters separated by commas, by type only or by type and name.
+        /// </summary>
+        private static string BuildIndexParameterList(ParameterInfo[] indexParameters, bool includeNames)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (ParameterInfo parameter in indexParameters)
+            {
+                if (list.Length > 0)
+                    list.Append(", ");
+                list.Append(GetTypeName(parameter.ParameterType));
+                if (includeNames)
+                    list.Append(" ").Append(parameter.Name);
+            }
+            return list.ToString();
+        }
+
+
         public List<Type> RequiredTypes { get { return m_requiredTypes; } }
 
         public Dictionary<Type, bool> ProvidedTypes { get { return m_providedTypes; } }
 
-        public string Identifier { get { return String.Format("Property {0} of type {1}", m_property.Name, m_declaringType.Name); } }
+        public string Identifier
+        {
+            get
+            {
+                // Overloaded indexers share one name, so their parameter types are appended.
+                string propertyName = m_property.Name;
+                ParameterInfo[] indexParameters = m_property.GetIndexParameters();
+                if (indexParameters.Length > 0)
+                    propertyName += "[" + BuildIndexParameterList(indexParameters, false) + "]";
+                return String.Format("Property {0} of type {1}", propertyName, m_declaringType.Name);
+            }
+        }
     }
 }
